The bonus cooldown icon goes wrong when the running power-up has no icon. If the current power-up is a type the component does not recognise, the background keeps whatever sprite the previous frame left, so the player sees another effect's icon filling to this power-up's progress. A power-up whose icon field was left empty shows a blank sprite and a "_dark" lookup that cannot exist. Such a power-up should count as having nothing to show, so the next effect in the priority order (autodrive reborn) is displayed, or the cooldown is hidden.

Each frame, Update walks a fixed priority chain: the rolling start bonus, then the current power-up, then the autodrive reborn state, and otherwise it hides both sprites. The power-up branch is entered whenever `_powerupsEffects.currentPowerUp != PowerUp.Types.None`. Inside it, a switch assigns `backgroundSprite.spriteName` for Burst, Magnet, Shield and DoublesCoins. The dark fill sprite is then derived from the background name, both sprites are enabled, and the fill is set from `currentPowerUpProgress`.

The weakness is that entering the branch and finding an icon are two separate decisions. The branch is chosen only because some power-up is active. The switch has no default, and the comment admits that an unlisted type keeps the background sprite name from the previous frame. So if a power-up type exists that this switch does not cover, the HUD shows a leftover icon: the rolling start icon, the extra-life icon, or the previous power-up's icon. It fills that icon to the new power-up's progress. A related case is when one of the four public icon fields is empty, which is its declared default of `string.Empty`. Then the background gets an empty sprite name and the fill overlay looks up the bare "_dark", which the atlas will not hold. In both cases the power-up branch also blocks the autodrive reborn check, which might have had something valid to show.

What I want is for the power-up step to ask one question: is there an icon for this power-up? If not, it should act as if no power-up were running. To do that I move the type-to-icon mapping out of Update into a small private lookup that returns the configured icon ID, or an empty string for None and for any unlisted type. Update computes that name once at the top. The power-up branch is then guarded by `!string.IsNullOrEmpty(powerUpIcon)` instead of the `!= None` comparison. Using IsNullOrEmpty also covers a field that was set to null from outside, since the fields are public.

The code suggests another option: add a default case to the existing switch that disables the sprites. I reject it. That would hide the cooldown even while autodrive reborn is running, when an unknown power-up should instead let the next effect through. It would also leave the empty-field case unhandled. Checking the name before choosing the branch keeps the priority chain intact and makes the skip fall through naturally.

The rest of the power-up branch stays as it is. The dark sprite is still `backgroundSprite.spriteName + "_dark"`, the enable order is the same, and the fill still comes from `currentPowerUpProgress`. Only the assignment of the background name changes, now taken from the looked-up string. The rolling start and autodrive branches are untouched.

On ordering: the lookup now runs every frame, even when rolling start wins. It only reads `currentPowerUp` and returns a field, so evaluating it early changes nothing visible. Rolling start still has priority, because its `if` is still checked first. For the four known types, `PowerUp.Types.None` is never matched by a case and so returns empty, exactly as the old `!= None` test excluded it.

One example is the scene setup, which assigns "BurstIcon", "MagnetIcon", "ShieldIcon" and "DoubleCoinsIcon". Take `currentPowerUp` = Shield, with rolling start inactive. Today the background becomes "ShieldIcon" and the fill "ShieldIcon_dark". After the change the lookup returns "ShieldIcon" and the result is identical. So every type the scene configures behaves exactly as before. A second example: the previous frame showed Magnet, and now a power-up of a type outside the switch is active while the character is in autodrive reborn. Today the background stays "MagnetIcon", filled to the new power-up's progress. After the change the lookup returns empty, the branch is skipped, and the extra-life icon is shown with `autodriveRebornProgress`. If autodrive reborn is not running either, both sprites are hidden.

The header comment states the priority order. It needs a sentence saying that a power-up without a configured icon is skipped. The in-branch comment about keeping the previous frame's name becomes false and goes away, along with the switch it described. The new lookup gets its own comment stating that an empty result means no power-up cooldown is shown. No public names change, so the scene setup that assigns the four icon IDs and the two sprites still compiles and behaves the same.

A test should pin down several things. Each of the four known power-up types still produces its configured icon and the matching "_dark" fill. An active power-up whose icon field is empty yields the autodrive reborn display when that state is active, and hidden sprites otherwise. Rolling start still wins over any active power-up. Switching from a known power-up to an unmapped one never leaves the old icon on screen.

@@ -2,7 +2,8 @@
  * Each frame, shows one cooldown icon for whichever timed effect is running on the main character,
  * with a darkened copy of the icon filled to that effect's progress. Effects are checked in a
  * fixed priority: the rolling start bonus first, then the current power-up, then the autodrive
- * reborn state. When none is active, both sprites are hidden.
+ * reborn state. A power-up that has no icon configured is skipped, so the next effect in line is
+ * shown instead of a stale icon. When none is active, both sprites are hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	private ExtraLifeBonus _extraLifeBonus;
 	private RollingStartBonus _rollingStartBonus;
 	
+	// Returns the icon configured for the given power-up, or an empty string when the type has
+	// no icon (including PowerUp.Types.None), in which case no power-up cooldown is shown.
+	private string GetPowerUpIconID(PowerUp.Types powerUp){
+		switch(powerUp){
+		case PowerUp.Types.Burst:
+			return iconBurstID;
+		case PowerUp.Types.Magnet:
+			return iconMagnetID;
+		case PowerUp.Types.Shield:
+			return iconShieldID;
+		case PowerUp.Types.DoublesCoins:
+			return iconMultiplierID;
+		default:
+			return string.Empty;
+		}
+	}
+	
 	void OnEnable(){
 		//Set stuff up
 		_mainCharacter = GameDirector.instance.mainCharacter.GetComponent<MainCharacterController>();
@@ -34,6 +52,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Empty when the current power-up is None or has no icon, so it falls through to the next check.
+		string powerUpIcon = GetPowerUpIconID(_powerupsEffects.currentPowerUp);
 		if(_bonusEffects.IsActive(Bonus.Types.RollingStart)){
 			backgroundSprite.spriteName = _rollingStartBonus.iconNameID;
 			// The fill overlay uses the same sprite name plus "_dark", so the atlas needs both
@@ -42,23 +62,8 @@
 			filledSprite.enabled = true;
 			backgroundSprite.enabled = true;			
 			filledSprite.fillAmount = _bonusEffects.rollingStartProgress;
-		}else if(_powerupsEffects.currentPowerUp != PowerUp.Types.None){
-			// A power-up type not listed here keeps the background sprite name from the previous
-			// frame.
-			switch(_powerupsEffects.currentPowerUp){
-			case PowerUp.Types.Burst:
-				backgroundSprite.spriteName = iconBurstID;
-				break;
-			case PowerUp.Types.Magnet:
-				backgroundSprite.spriteName = iconMagnetID;
-				break;
-			case PowerUp.Types.Shield:
-				backgroundSprite.spriteName = iconShieldID;
-				break;
-			case PowerUp.Types.DoublesCoins:
-				backgroundSprite.spriteName = iconMultiplierID;
-				break;
-			}
+		}else if(!string.IsNullOrEmpty(powerUpIcon)){
+			backgroundSprite.spriteName = powerUpIcon;
 			filledSprite.spriteName = backgroundSprite.spriteName + "_dark";
 			filledSprite.enabled = true;
 			backgroundSprite.enabled = true;
